The main-window tests keep spelling out the same low-level steps to drive the window. Finding a round button by its caption and clicking it, picking a context-menu item by its text, and moving to then clicking a spot in the suggestion list are each written out by hand more than once. Right-clicks are placed by a character index that is either hard-coded or looked up on the spot. The tests are harder to read and easy to get subtly wrong when a new one is added. Each test should say in one short line what it presses or clicks, with exactly the same checks as today.

The tests in this class drive the window the way a user would: they click round buttons, right-click words, open the inline suggestion list and click inside it. Each of these steps is written out in full every time it is needed. A round button is reached with TestApp.Find<RoundButton>(main, b => b.Text == "...").PerformClick() three times, for "Kopiér", "Ryd" and "🎤 Indtal". A context-menu entry is picked with .Cast<ToolStripItem>().First(i => i.Text == "...") three times. The suggestion list is clicked twice in the add-word test by building a MouseEventArgs and then calling OnMouseMove and OnMouseClick through TestApp.Call. The language combo box is looked up twice with TestApp.Find<ComboBox>(main).

None of this is wrong, but it buries what each test is about. In the add-word test the second click even reuses the variable at from the first click. That works because both are MouseEventArgs, and it reads as if the two clicks were connected. The right-click test passes a hard-coded 3 for "huss" in the first call and box.Text.IndexOf("bill") and box.Text.IndexOf("katt") in the next two. So the same intent, right-click this word, is written two different ways.

The class already has the right pattern for this. List is a small property that hides TestApp.Field<SuggestPopup>(main, "popup"). Errors hides setting the text, pumping and collecting the error words. RightClick(int) hides the mouse-up and the menu lookup. I will follow that pattern and add a few more members of the same kind. None of them touch anything outside this class.

The first is a Languages property next to List, for the combo box. The second is Press(string), which finds the round button with that caption and clicks it. The third is a RightClick(string) overload that right-clicks a word by looking up its index in the box's current text and handing it to the existing RightClick(int). The fourth is Item(items, text), which returns the first menu entry with that text. The last is ClickList(rectangle, x, y), which moves to and clicks the point at that offset inside a rectangle of the popup. The existing RightClick(int) stays as it is, so nothing that relies on it changes.

I also considered a bigger tidy-up. Every test opens with Start() and ends with TestApp.Exit(app), and only the dictation test puts the exit in a finally. A wrapper that runs the body between the two would remove even more repetition. But it would change how every test begins and ends, and it would interact with the closing test, which exits one app and starts another partway through. That is a separate concern from how tests drive controls, so I keep it out of this change.

For ClickList I pass the offset inside the rectangle rather than fixing one point such as the centre. The add-word click lands at add.X + 4, add.Y + 4. The page-arrow click lands at next.X + next.Width / 2, next.Y + next.Height / 2. Both points must stay exactly where they are, because a changed click point could hit a different part of the popup and change what the test proves. So the first call becomes ClickList(AddRect, 4, 4) and the second becomes ClickList(next, next.Width / 2, next.Height / 2). The MouseEventArgs inside the helper is built exactly as before: left button, one click, that point, zero delta. OnMouseMove still comes before OnMouseClick, so the hover state the popup probably relies on is still set up first.

The RightClick(string) overload is where I need to check that nothing moves. In the right-click test the box holds "et huss og en bill og en katt", and the present call RightClick(3) points at the h of "huss". box.Text.IndexOf("huss") on that text is also 3, so RightClick("huss") right-clicks at GetPositionFromCharIndex(4), the same as today. After the first suggestion is applied the text begins "et hus og en bill", and IndexOf("bill") is 13. Both the present and the new call then right-click at index 14. The overload reads box.Text when it is called, not when the test starts, so it sees the text after the replacement, just as the inline IndexOf calls do now.

Item keeps the same lookup as before: Cast<ToolStripItem>() followed by First with an exact text match. A missing entry still throws InvalidOperationException, so a test still fails loudly if a menu text changes. It also still picks the first match, which matters if a word ever appeared twice in the menu. The TakeWhile count of suggestions before the first separator stays written out, because it is used only once and is its own kind of check.

Press keeps the exact captions, including the emoji in "🎤 Indtal". It calls PerformClick on the button found by TestApp.Find, just as the tests do now. In the copy test, Press("Kopiér") and Press("Ryd") sit between the clipboard assertions in the same order as before. In the dictation test, Press("🎤 Indtal") stays inside the try, so the keyboard hook is still removed in the finally. Languages is a property that looks up the combo box each time it is read, like List. So Languages.SelectedIndex = 1 and the later check that SelectedIndex is 2 still reach the live control.

No assertion is removed, loosened or reordered. Every Assert.Equal, Assert.True, Assert.Contains, Until and Pump keeps its arguments. The add-word test still checks that "sommerhuss" lands in the words file, that no errors remain, and that leftPage becomes 1 after the next-arrow click. The right-click test still checks the first suggestion "hus", the number of suggestions between one and six, the disabled "Klip" entry, the text after replacing, and that "bill" ends up in the words file.

The changes fall in a handful of places. Languages and Press go next to List. The RightClick(string) overload goes before the existing RightClick(int), and Item and ClickList go right after it. The rest are the call sites in the right-click, add-word, language, copy and dictation tests. Some call sites sit a few lines apart within one test, and those I handle together.

These helpers are only test plumbing, so they need no tests of their own. The existing tests exercise every one of them. If a helper were wrong, for instance Press clicking the wrong button or ClickList missing the rectangle, the assertions that follow would fail at once: the clipboard check, the words-file check or the leftPage check. Those assertions already pin down that behaviour stays the same.

@@ -31,6 +31,13 @@
 
         private SuggestPopup List { get { return TestApp.Field<SuggestPopup>(main, "popup"); } }
 
+        private ComboBox Languages { get { return TestApp.Find<ComboBox>(main); } }
+
+        private void Press(string button)
+        {
+            TestApp.Find<RoundButton>(main, b => b.Text == button).PerformClick();
+        }
+
         [Fact]
         public void CheckingUnderlinesMistakesAndSkipsWhatIsNoWord() => TestApp.Ui(() =>
         {
@@ -50,21 +57,26 @@
         {
             Start();
             Errors("et huss og en bill og en katt");
-            ToolStripItemCollection menu = RightClick(3);
+            ToolStripItemCollection menu = RightClick("huss");
             Assert.Equal("hus", menu[0].Text);
             Assert.InRange(menu.Cast<ToolStripItem>().TakeWhile(i => !(i is ToolStripSeparator)).Count(), 1, 6);
-            Assert.False(menu.Cast<ToolStripItem>().First(i => i.Text == "Klip").Enabled);
+            Assert.False(Item(menu, "Klip").Enabled);
             menu[0].PerformClick();
             TestApp.Pump(400);
             Assert.StartsWith("et hus og", box.Text);
 
-            RightClick(box.Text.IndexOf("bill")).Cast<ToolStripItem>().First(i => i.Text == "Tilføj «bill» til ordbogen").PerformClick();
-            RightClick(box.Text.IndexOf("katt")).Cast<ToolStripItem>().First(i => i.Text == "Ignorer «katt»").PerformClick();
+            Item(RightClick("bill"), "Tilføj «bill» til ordbogen").PerformClick();
+            Item(RightClick("katt"), "Ignorer «katt»").PerformClick();
             TestApp.Pump(400);
             Assert.Empty(box.Errors);
             Assert.Contains("bill", File.ReadAllLines(Settings.WordsFile));
             TestApp.Exit(app);
         });
+
+        private ToolStripItemCollection RightClick(string word)
+        {
+            return RightClick(box.Text.IndexOf(word));
+        }
 
         private ToolStripItemCollection RightClick(int index)
         {
@@ -73,6 +85,18 @@
             var menu = TestApp.Field<ContextMenuStrip>(main, "boxMenu");
             menu.Close();
             return menu.Items;
+        }
+
+        private static ToolStripItem Item(ToolStripItemCollection items, string text)
+        {
+            return items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        private void ClickList(System.Drawing.Rectangle area, int x, int y)
+        {
+            var at = new MouseEventArgs(MouseButtons.Left, 1, area.X + x, area.Y + y, 0);
+            TestApp.Call(List, "OnMouseMove", at);
+            TestApp.Call(List, "OnMouseClick", at);
         }
 
         [Fact]
@@ -109,19 +133,14 @@
             TestApp.Type(box, "en sommerhuss");
             TestApp.Key(box, Keys.Left);
             Assert.True(List.IsCorrection);
-            var add = (System.Drawing.Rectangle)TestApp.Call(List, "AddRect");
-            var at = new MouseEventArgs(MouseButtons.Left, 1, add.X + 4, add.Y + 4, 0);
-            TestApp.Call(List, "OnMouseMove", at);
-            TestApp.Call(List, "OnMouseClick", at);
+            ClickList((System.Drawing.Rectangle)TestApp.Call(List, "AddRect"), 4, 4);
             TestApp.Pump(400);
             Assert.Contains("sommerhuss", File.ReadAllLines(Settings.WordsFile));
             Assert.Empty(box.Errors);
             // with more than ten corrections, the left column's next arrow pages and adds nothing
             List.ShowItems(main, main.Location, 20, "", Enumerable.Range(0, 11).Select(i => "ord" + i).ToList(), null, true);
             var next = (System.Drawing.Rectangle)TestApp.Call(List, "NextRect", 0);
-            at = new MouseEventArgs(MouseButtons.Left, 1, next.X + next.Width / 2, next.Y + next.Height / 2, 0);
-            TestApp.Call(List, "OnMouseMove", at);
-            TestApp.Call(List, "OnMouseClick", at);
+            ClickList(next, next.Width / 2, next.Height / 2);
             Assert.Equal(1, TestApp.Field<int>(List, "leftPage"));
             TestApp.Exit(app);
         });
@@ -146,11 +165,11 @@
         {
             Start();
             Assert.Equal(new[] { "colour" }, Errors("colour hus"));
-            TestApp.Find<ComboBox>(main).SelectedIndex = 1;
+            Languages.SelectedIndex = 1;
             TestApp.Until(() => app.Settings.Language == "en-GB" && box.Errors.Count == 1 && box.Errors[0].Text == "hus");
             Assert.True(TestApp.MenuItem(app, "English (UK)").Checked);
             TestApp.MenuItem(app, "English (US)").PerformClick();
-            Assert.Equal(2, TestApp.Find<ComboBox>(main).SelectedIndex);
+            Assert.Equal(2, Languages.SelectedIndex);
             TestApp.Until(() => box.Errors.Count == 2);
             Assert.Contains("Language=en-US", File.ReadAllText(Settings.SettingsFile));
             TestApp.Exit(app);
@@ -161,13 +180,13 @@
         {
             Start();
             box.Text = "et\nto";
-            TestApp.Find<RoundButton>(main, b => b.Text == "Kopiér").PerformClick();
+            Press("Kopiér");
             Assert.Equal("et\r\nto", Clipboard.GetText());
             Assert.Equal("Teksten er kopieret", status.Text);
             Clipboard.SetText("x");
             TestApp.Key(box, Keys.Control | Keys.Shift | Keys.C);
             Assert.Equal("et\r\nto", Clipboard.GetText());
-            TestApp.Find<RoundButton>(main, b => b.Text == "Ryd").PerformClick();
+            Press("Ryd");
             Assert.Equal("", box.Text);
             Clipboard.SetText("tre\r\nfire");
             TestApp.Key(box, Keys.Control | Keys.V);
@@ -204,7 +223,7 @@
             System.IntPtr h = NativeMethods.SetWindowsHookEx(NativeMethods.WH_KEYBOARD_LL, seeKeys, System.IntPtr.Zero, 0);
             try
             {
-                TestApp.Find<RoundButton>(main, b => b.Text == "🎤 Indtal").PerformClick();
+                Press("🎤 Indtal");
                 TestApp.Until(() => sent.Count == 4, 3000);
                 Assert.Equal(new[] { "5B down", "48 down", "48 up", "5B up" }, sent);
             }
